When the product tab is shown again while the result is still current, the messages of the last calculation come back incomplete. Hints and warnings disappear entirely, and error headings lose their bold type, so the same result looks cleaner on the second view than on the first. A user who returns to the tab can miss that a product was calculated with reservations. The repeated view should show the same message lines as the calculation did, in the same order and with the same emphasis. The Meldungen list must keep holding errors only, and the first view must not change.

RechneTabProdukt has two branches. Without a current result it clears Meldungen, calculates and writes the calculators' messages through SchreibeFehler. With a current result it calculates nothing and calls SchreibeAlteFehler, which walks through Meldungen and puts out each text with Ueberschrift. Both branches are meant to describe the same calculation, but they draw on different amounts of information.

The cause sits in SchreibeFehler. An error goes to the output and to Meldungen, and so does its heading. A hint or a warning goes to the output only, as does its heading. Once the first output has been handed back, nothing in this class remembers that a hint or warning was ever shown. The bold type of the error heading is lost too, because Meldungen holds the heading as an ordinary error message and SchreibeAlteFehler treats every entry alike.

Take a BasisRente calculator that reports error A, hint C and error B, in that order. The first view shows a bold "Fehler in der BasisRente", then A, a bold "Hinweis zur BasisRente", then C and B. The repeated view today shows "Fehler in der BasisRente" as a plain line, then A and B. Two lines are missing and one has changed its look. With the lines of the calculation remembered, the repeated view gives the same five lines, with the same two in bold.

The case with a single warning and no error is worse. The first view shows a bold "Warnung zur BasisRente" and the warning text. Meldungen stays empty, so the repeated view today has no message at all, and the user sees a product that appears to have calculated without any remark. Afterwards both lines return.

The obvious short fix is to put hints and warnings into Meldungen as well. I decide against it, because that list currently receives only errors from this method, and other code probably reads it with that expectation. A hint in there might be taken for a failure. It would not settle the bold headings either, since an entry in Meldungen does not say whether it is a heading.

Reading the calculators' own messages again in the else branch is no way out. After a calculation that did not fail for every product, all three calculators are built anew, so the messages that belonged to the run are probably gone by the time the tab is shown again. Whatever the repeated view needs has to be kept at the moment it is written.

So I keep a small private list, meldungszeilen, holding one entry per line: the text and whether it is bold. I store these two values and not the BT_AusgabeObjekt instances. The objects leave the class with the first output, and a later stage may well adjust them; building new ones for every view avoids sharing them between two outputs. The text and the flag are all that the two factory calls, UeberschriftFett and Ueberschrift, need here.

Writing and remembering have to happen together, otherwise the two views drift apart again with the next message kind. SchreibeMeldungszeile therefore does both, and every line in SchreibeFehler goes through it. ErzeugeMeldungszeile turns text and flag into the output object and serves the repeated view as well, so there is one place that decides how a bold or plain line is made. The conditions for the three kinds, the order of the lines and the additions to Meldungen stay as they are.

The new list must be emptied exactly where Meldungen is emptied, at the start of a new calculation. If that were forgotten, a second calculation would append its lines to those of the first, and the repeated view would show remarks about values the user has already changed. Clearing both side by side makes it plain that they describe the same run.

There is one thing the present repeated view does that I want to preserve. It shows everything in Meldungen, including an entry that some other part of the class may have put there. SchreibeAlteFehler therefore still goes through Meldungen after the remembered lines and adds, as a plain line, each message whose text is not among them. If Meldungen has gained an entry D since the calculation, D still appears, now after the five lines of the example. If no lines are remembered, for instance because the object was restored with its messages only, the outcome is exactly the plain listing of today.

Comparing by text has a small consequence: a foreign entry with the same wording as a remembered line is shown once and not twice. I accept that, as the user has already read that sentence. Two products reporting the same wording are not affected, because both lines are remembered separately and both are repeated. What still has to be checked is whether any other code empties Meldungen while the result counts as current; in that case the remembered errors would still be shown.

A test should calculate once with a product that yields an error, a hint and another error, then request the tab again and compare the message lines of both outputs for text, order and emphasis. A second case with only a warning should pin down that its two lines return while Meldungen stays empty. A third should recalculate after a change and confirm that no line of the earlier run remains. An entry added to Meldungen by hand between two views should appear once, in plain type, at the end of the messages. Callers that create a BT_RentenKompassOF from an analysis use the same constructors as before; what they can notice is only the fuller message part on a repeated view.

@@ -5,7 +5,8 @@
  * calculates the private, basis and allowance products together, and writes their messages. It
  * then rebuilds all three calculators unless every product failed. Finally the cheapest sorted
  * product is written into the application and the tab output is appended. The shared state is the
- * basisRechner and zulagenRechner fields, the Meldungen list and the desired-contract list in
+ * basisRechner and zulagenRechner fields, the Meldungen list, the meldungszeilen list with the
+ * message lines of the last calculation and the desired-contract list in
  * AnalysePartnerDatenKunde.
  */
 namespace SYRIVO.Net.BL.RentenKompassOF
@@ -42,6 +43,12 @@
 
     public partial class BT_RentenKompassOF : BT_RentenKompass, IBT_Oberflaechensteuerung, IBT_Zentator, IBT_Druck
     {
+        /// <summary>
+        /// Message lines of the last calculation in output order: the text and whether it is bold.
+        /// Unlike Meldungen it also holds the hints and warnings with their headings.
+        /// </summary>
+        private readonly List<Tuple<string, bool>> meldungszeilen = new List<Tuple<string, bool>>();
+
         /// <summary>
         /// Chooses among three sources for the basis calculator: the existing application if it is
         /// for a basis pension, otherwise a new BT_Antrag built from the basis sales products,
@@ -221,10 +228,12 @@
 
             if (!this.HatAktuellGerechnet)
             {
-                // Meldungen is emptied first so that SchreibeFehler fills it with this run's error
-                // messages only; hints and warnings go to the output alone, so a later call that
-                // takes the else branch replays only the errors.
+                // Both lists are emptied first so that SchreibeFehler fills them with this run's
+                // messages only: Meldungen receives the errors, meldungszeilen every line that is
+                // shown, so a later call that takes the else branch can repeat hints and warnings
+                // as well.
                 this.Meldungen.Clear();
+                this.meldungszeilen.Clear();
                 this.BerechneVorgabewerte();
 
                 this.BerechneProdukte(this.PrivatRechner, this.BasisRechner, this.ZulagenRechner);
@@ -245,8 +254,8 @@
             }
             else
             {
-                // With a current result nothing is recalculated; the stored messages are shown
-                // again as plain lines, without the bold group headings.
+                // With a current result nothing is recalculated; the message lines of the last
+                // calculation are shown again, including the bold group headings.
                 this.SchreibeAlteFehler(ausgabeListe);
             }
             // Runs in both branches, so the cheapest product is written into the application on
@@ -349,7 +358,7 @@
                         {
                             hatSchwererFehler = true;
                             string ueberschrift = $"Fehler in der {_suffix}";
-                            _ausgabeListe.Add(BT_BildschirmausgabeFabrik.UeberschriftFett(ueberschrift));
+                            this.SchreibeMeldungszeile(_ausgabeListe, ueberschrift, true);
                             this.Meldungen.Add(
                                 BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(
                                     BT_ST_Meldungsart.Fehler,
@@ -357,7 +366,7 @@
                                     ueberschrift));
                         }
 
-                        _ausgabeListe.Add(BT_BildschirmausgabeFabrik.Ueberschrift(meldung.Text));
+                        this.SchreibeMeldungszeile(_ausgabeListe, meldung.Text, false);
                         this.Meldungen.Add(meldung);
                     }
                     else if (meldung.ArtID == BT_ST_Meldungsart.Hinweis)
@@ -365,10 +374,9 @@
                         if (!hatLeichterFehler)
                         {
                             hatLeichterFehler = true;
-                            _ausgabeListe.Add(
-                                BT_BildschirmausgabeFabrik.UeberschriftFett($"Hinweis zur {_suffix}"));
+                            this.SchreibeMeldungszeile(_ausgabeListe, $"Hinweis zur {_suffix}", true);
                         }
-                        _ausgabeListe.Add(BT_BildschirmausgabeFabrik.Ueberschrift(meldung.Text));
+                        this.SchreibeMeldungszeile(_ausgabeListe, meldung.Text, false);
                     }
                     else
                     {
@@ -376,23 +384,52 @@
                         if (!hatWarnung)
                         {
                             hatWarnung = true;
-                            _ausgabeListe.Add(
-                                BT_BildschirmausgabeFabrik.UeberschriftFett($"Warnung zur {_suffix}"));
+                            this.SchreibeMeldungszeile(_ausgabeListe, $"Warnung zur {_suffix}", true);
                         }
-                        _ausgabeListe.Add(BT_BildschirmausgabeFabrik.Ueberschrift(meldung.Text));
+                        this.SchreibeMeldungszeile(_ausgabeListe, meldung.Text, false);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Stored headings come out as plain lines like the messages themselves.
+        /// Writes one message line to the output and remembers it for SchreibeAlteFehler.
+        /// </summary>
+        private void SchreibeMeldungszeile(List<BT_AusgabeObjekt> _ausgabeListe, string _text, bool _fett)
+        {
+            _ausgabeListe.Add(ErzeugeMeldungszeile(_text, _fett));
+            this.meldungszeilen.Add(new Tuple<string, bool>(_text, _fett));
+        }
+
+        /// <summary>
+        /// Creates the output object for a message line, bold for headings and plain otherwise.
+        /// </summary>
+        private static BT_AusgabeObjekt ErzeugeMeldungszeile(string _text, bool _fett)
+        {
+            if (_fett)
+            {
+                return BT_BildschirmausgabeFabrik.UeberschriftFett(_text);
+            }
+            return BT_BildschirmausgabeFabrik.Ueberschrift(_text);
+        }
+
+        /// <summary>
+        /// Repeats the message lines of the last calculation in their order and emphasis. Entries
+        /// of Meldungen whose text is not among those lines follow as plain lines.
         /// </summary>
         private void SchreibeAlteFehler(List<BT_AusgabeObjekt> _ausgabeListe)
         {
+            foreach (var zeile in this.meldungszeilen)
+            {
+                _ausgabeListe.Add(ErzeugeMeldungszeile(zeile.Item1, zeile.Item2));
+            }
+
             foreach (IBT_Meldung meldung in this.Meldungen)
             {
-                _ausgabeListe.Add(BT_BildschirmausgabeFabrik.Ueberschrift(meldung.Text));
+                if (!this.meldungszeilen.Any(x => x.Item1 == meldung.Text))
+                {
+                    _ausgabeListe.Add(ErzeugeMeldungszeile(meldung.Text, false));
+                }
             }
         }
 
